When an ad covers the game, the screen manager can already be told to stop drawing, but the screens underneath still receive touches and gestures. A tap meant for the ad can press a button nobody can see. We need a way for callers to withhold input from all screens while something covers the game, separate from the drawing switch and off by default, with updates still running. When input comes back, a finger still down from dismissing the ad must not act on the screen beneath; input resumes once the touch panel is clear. Callers that never use it must notice no difference.

The manager already acknowledges that something outside the stack can sit on top of the game: DisableDraw is documented as being set while an ad covers it. That only answers half of the situation. Update never looks at DisableDraw; it refreshes the input state, copies the screen list, and starts with otherScreenHasFocus equal to !Game.IsActive. If the ad leaves the game active, that value is false, and by the method's own summary the first screen that is showing gets the input. The player sees an ad, and an invisible menu reacts to the touch.

The obvious shortcut is to make DisableDraw stop input as well. I don't want that. StashUIScreen sets it to true and StoreUIScreen sets it back to false, and those screens may count on being updated and handling input in between, perhaps to notice a back button. Folding a second meaning into the property would change behaviour for callers that asked only for no drawing. A separate property, DisableInput, starts as false and leaves every existing path alone until somebody sets it.

For the withholding itself, Update already has the right lever. An inactive game starts the walk over the screens with otherScreenHasFocus true, and a covered game is the same case from a screen's point of view: something else has the focus. So the starting value becomes !Game.IsActive || IsInputWithheld. Screens are still updated, and they learn that they lack focus, which a gameplay screen can probably use to hold still. Suppressing only the input call while claiming the screen has focus would tell it something untrue.

Take an active game with one showing screen and an ad on top. Today otherScreenHasFocus starts as false whatever DisableDraw says, so that screen is the one offered the touch. With DisableInput set to true, the expression is false || true, the walk starts with focus already taken, and the screen is updated without being offered input. With DisableInput left at false and never touched, the expression is false || false, exactly the present value.

Giving input back needs more care than clearing a flag. The ad is likely dismissed by a tap, and the caller may clear the property while that finger is still down. Resuming at once would hand the rest of that touch to the screen under it. So the setter turns on _waitForTouchRelease when the property goes from true to false, and IsInputWithheld stays true as long as either field is set. Suppose the panel reports one touch on the next update: the wait continues. When the finger lifts, the collection can still hold that touch marked as released, so the count is still one and the wait covers that frame too. Once TouchPanel.GetState().Count is 0, the wait ends and input flows in the same update.

I place that check ahead of _input.Update() on purpose. The input state keeps being refreshed on every frame, withheld or not, so its notion of what was pressed before never goes stale; otherwise a button held through the ad could look like a new press afterwards. The panel is asked only while a wait is pending, so a game that never uses the option makes no extra call.

Gestures are the other half of touch. AddScreen sets TouchPanel.EnabledGestures to those of the new screen, and RemoveScreen sets it to those of whichever screen is then on top. Left as they are, a screen pushed while input is withheld would turn gesture recognition back on, and a first tap on the ad could pair with a later one into a double tap. I move the choice into ApplyEnabledGestures, which enables none while input is withheld and otherwise those of the top screen. Since AddScreen calls it right after _screens.Add(screen), the top screen is the one just added and the value is the same as today.

The empty stack deserves a look. RemoveScreen currently leaves the enabled gestures alone when no screen remains, and the helper does the same when input is not withheld. If the option is cleared while the stack is empty, gestures stay at none until the next AddScreen chooses them, which is harmless with nobody to receive any. The input state has to cope with no enabled gestures, but a screen that asks for none probably puts it there already.

A few limits are worth accepting. The wait looks only at touches, so a held key or gamepad button does not prolong it. Setting the property to the value it already has does nothing, so clearing it twice cannot start a second wait. A screen that changes its own gestures while active may write to the panel directly; that should be checked in GameScreen, though input would still not reach any screen because the guard in Update does not depend on gestures.

A test should use a screen that counts its updates and input calls. With the option set, updates rise and input calls do not; after clearing it with no touch down, the next update delivers input again, provided the test game reports itself active. A second case should push and remove a screen while input is withheld, check that the enabled gestures stay at none, and then check that the top screen's gestures return once the wait is over. A last one should confirm that setting only DisableDraw leaves input flowing.

@@ -31,6 +31,8 @@
         readonly List<GameScreen> _screensToUpdate = new List<GameScreen>();
         readonly InputState _input = new InputState();
         bool _isInitialized;
+        bool _disableInput;
+        bool _waitForTouchRelease;
 
         public SpriteBatch SpriteBatch { get; private set; }
 
@@ -48,6 +50,32 @@
         /// While set (an ad covers the game) no screen is drawn.
         /// </summary>
         public bool DisableDraw { get; set; }
+
+        /// <summary>
+        /// While set (an ad covers the game) no screen gets input; the screens are still updated.
+        /// After it is cleared the input comes back once no finger is on the touch panel, so the
+        /// touch that closed the ad does not reach the screen under it.
+        /// </summary>
+        public bool DisableInput
+        {
+            get { return _disableInput; }
+            set
+            {
+                if (_disableInput == value)
+                {
+                    return;
+                }
+
+                _disableInput = value;
+                _waitForTouchRelease = !value;
+                ApplyEnabledGestures();
+            }
+        }
+
+        bool IsInputWithheld
+        {
+            get { return _disableInput || _waitForTouchRelease; }
+        }
 
         public ScreenManager(Game game)
             : base(game)
@@ -77,16 +105,24 @@
         /// <summary>
         /// Updates every screen from the top down. The first screen that is showing gets the
         /// input; the screens under it are told another screen has the focus and that they are
-        /// covered.
+        /// covered. While input is withheld (see DisableInput) no screen has the focus, just as
+        /// when the game is not active.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
+            if (_waitForTouchRelease && TouchPanel.GetState().Count == 0)
+            {
+                _waitForTouchRelease = false;
+                ApplyEnabledGestures();
+            }
+
+            // Kept up to date even while withheld, so old presses do not look new afterwards.
             _input.Update();
 
             _screensToUpdate.Clear();
             _screensToUpdate.AddRange(_screens);
 
-            bool otherScreenHasFocus = !Game.IsActive;
+            bool otherScreenHasFocus = !Game.IsActive || IsInputWithheld;
             bool coveredByOtherScreen = false;
 
             while (_screensToUpdate.Count > 0)
@@ -156,7 +192,7 @@
 
             _screens.Add(screen);
 
-            TouchPanel.EnabledGestures = screen.EnabledGestures;
+            ApplyEnabledGestures();
         }
 
         /// <summary>
@@ -172,7 +208,19 @@
             _screens.Remove(screen);
             _screensToUpdate.Remove(screen);
 
-            if (_screens.Count > 0)
+            ApplyEnabledGestures();
+        }
+
+        /// <summary>
+        /// Enables the gestures of the top screen, or none while input is withheld.
+        /// </summary>
+        void ApplyEnabledGestures()
+        {
+            if (IsInputWithheld)
+            {
+                TouchPanel.EnabledGestures = GestureType.None;
+            }
+            else if (_screens.Count > 0)
             {
                 TouchPanel.EnabledGestures = _screens[_screens.Count - 1].EnabledGestures;
             }
